Several tests here change settings through the Set cmdlets, but none checks that a call naming a single value leaves the object's other values alone. A cmdlet that blanked or reset what it was not given would still pass, and anyone scripting against the service would lose settings without a warning. Please cover this for backup sets, for schedules when they are disabled and enabled again, for email settings and for service options. A failing test should say which property moved, and every test must still leave the shared service as it found it.

The question I want these tests to answer is what happens to the values a caller does not mention. Where the tests change something today, they look at the values they have just set. The service options test ends by expecting 21, 220 and 95, and the backup set test expects the new name together with a retention of 4. Those checks prove that a given value arrives. They say little about a value that is not given.

The recipients test shows the gap most clearly. It sends only -ToAddress, reads only ToAddress from the result, and then puts back only ToAddress from $saved. That last step is correct only if the call leaves the SMTP server, the sender and the failure flag alone. The test relies on that behaviour and never checks it. If the cmdlet ever cleared the sender, this test would pass and would also leave the shared service with a damaged setting.

Take that case with values. Suppose a sender is configured and the cmdlet wipes it whenever -FromAddress is absent. Under the present lines the output is one string, the recipient list, which equals the expected array, so the test passes. Under the new lines the output is the recipient list followed by "FromAddress" and "ToAddress", while the expected array holds the list and "ToAddress" only. The test fails, and the surplus entry is the name of the setting that was lost.

Each of these checks needs the same three steps: read the object, make one change, read it again and compare. I put that into one helper, ChangedBy, which returns script text like the rest of the class does. It takes the expression that reads the object, the statement that changes it and the property names to compare. It writes the name of every property that differs and leaves the second reading in $after, so a test can go on to write the new value itself.

I prefer names to a row of booleans. With comparisons that each write true or false, a failure shows a false at some position, and the reader has to count back to find the property. With names, the expected output reads as a sentence: after a change of timeout, the only thing that changed is ConnectionTimeout. It also works in both directions, because the property being set has to appear and all the others have to stay out. A cmdlet that silently ignores its argument fails as surely as one that touches too much.

The comparison needs some care in PowerShell. A comparison operator with a collection on its left filters the collection instead of answering yes or no, and Components may well be a collection. So the helper joins each side into text with -join before comparing, which works for strings, numbers, booleans and lists alike. It uses -cne because a change of letter case in a name is still a change. I keep to single quotes inside the generated script, so that nothing depends on how double quotes survive on the way to the shell.

Joining has one consequence I accept: null and an empty string look the same. For a setting nobody has configured, that is what I want, since a round trip through the service may turn one into the other without anybody losing anything. The price is that a wiped value goes unnoticed if it was empty to begin with. On a fresh service the recipients test could therefore miss a cleared sender.

For that reason there is a second email test that starts from known, non-empty values for all four settings. It then changes only the sender, and after that only the failure flag. The expected output is "FromAddress" with its new value, then "NotifyOnFailure" with false. Because the server and the recipients are filled in beforehand, clearing either of them in a step adds a name to the output. Here the script puts all four saved settings back, since it has overwritten all four.

The service options get the same treatment. The new test sets 21, 220 and 95 first, then sends a lower limit of 22, an upper limit of 219 and a timeout of 96 in three separate calls. If the timeout call reset both limits, the present test would not notice as long as a call with all three values still worked. The new one would write "LowerLunLimit", "UpperLunLimit" and "ConnectionTimeout" before the 96, where only the last of those names is expected. The limits chosen keep the range valid at every step, so no call should be refused. The new values are written as unsigned literals, for the reason the comment above the existing assertion gives.

For backup sets I create one set with a retention of 3, raise the retention to 5 and then rename the set, in two calls. The existing expectation combines a new name with a new retention, so it cannot tell whether either of them would survive a call that leaves it out. The components are compared in both steps as well. The set is removed by its ID, so the rename does not get in the way of the clean-up.

Schedules are slightly different, because disabling and enabling take no values at all. The present test expects Active, Suspended, Active and, once the schedule has been removed, false. Nothing in that sequence says that the schedule which comes back is the one that was suspended. A suspend that dropped the start time would go through unseen. The new test compares the state, the recurrence flag and the start and end times around each call and expects "State" alone both times. It also writes the start time at the end, so that two empty readings cannot pass for an unchanged one.

I considered adding the extra properties to the existing tests and leaving it at that. It suits the recipients test, which already sends a single value, so there I extend the check in place and keep the old expectation as the first entry of the array. The other tests set several values together or follow a schedule from creation to removal, and mixing single-value steps into them would blur what each one is for. Separate tests also keep their existing expectations exactly as they are.

One weakness of reading properties by name is that PowerShell normally yields null for a property that does not exist, so a misspelt name would compare as equal for ever. The property being changed is protected, because its name has to appear in the output. For the rest I use only names that these tests already read elsewhere or that appear as the changed one in another step. Expecting the unmentioned values to be kept is an inference from how these cmdlets are used here, and a run against the service still has to confirm it for each of them.

All of this stays inside the test class. The helper is private and static, and no fixture member or shared script changes. The scripts still go through Run, which handles the login and separates the error records, and every new test calls NoErrors before it looks at the output. A refused call is then reported with its own message, ahead of any puzzling list of property names. The header comment gains a sentence about the new kind of check, since it is where a reader learns what these tests cover.

@@ -5,6 +5,7 @@
  * that need snapshots first start an HTTPS array server on their own loopback address and register
  * it with the service through the script. Most scripts remove what they create, or put back
  * settings they saved first, so tests sharing the one service leave nothing behind for the next.
+ * Where a cmdlet changes one value of an object, ChangedBy checks that the other values stay.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,19 @@
             Assert.True(errors.Count == 0, string.Join("\n", errors.Select(e => e.FullyQualifiedErrorId + ": " + e.Exception.Message)));
         }
 
+        /// <summary>
+        /// Script lines: reads an object, runs the change, reads the object again as $after and
+        /// writes the name of each listed property that differs between the two readings. Output
+        /// of the change itself comes before the names.
+        /// </summary>
+        static string ChangedBy(string read, string change, params string[] properties)
+        {
+            // Each value is joined to text first, since -cne on a collection would filter it and
+            // not compare it. Null and an empty string count as equal.
+            return "$before = " + read + "; " + change + "; $after = " + read + "; " +
+                string.Concat(properties.Select(p => "if (($before." + p + " -join ',') -cne ($after." + p + " -join ',')) { '" + p + "' }; "));
+        }
+
         [Fact]
         public void Connect_Disconnect()
         {
@@ -135,6 +149,23 @@
         }
 
         [Fact]
+        public void BackupSet_SetOneValue_KeepsTheOthers()
+        {
+            const string ById = Volumes + " -BackupSetID $set.BackupSetID";
+            string[] properties = { "Name", "RetentionSets", "Components" };
+            List<ErrorRecord> errors;
+            List<object> output = Run(
+                "$set = New-RMBackupSet" + Volumes + " -Name rm-ps-partial -Components 'E:\\' -SnapshotType Non-Transportable -RetentionSets 3; " +
+                ChangedBy("Get-RMBackupSet" + ById, "Set-RMBackupSet" + ById + " -RetentionSets 5 | Out-Null", properties) + "$after.RetentionSets; " +
+                ChangedBy("Get-RMBackupSet" + ById, "Set-RMBackupSet" + ById + " -Name rm-ps-partial2 | Out-Null", properties) + "$after.Name; " +
+                "Remove-RMBackupSet" + ById + " -Confirm:$false | Out-Null", out errors);
+
+            NoErrors(errors);
+            // Each call changes the one property it names, written with its new value.
+            Assert.Equal(new object[] { "RetentionSets", 5, "Name", "rm-ps-partial2" }, output);
+        }
+
+        [Fact]
         public void Schedule_Set_Disable_Enable_Remove()
         {
             List<ErrorRecord> errors;
@@ -154,6 +185,26 @@
             // Set gives Active, Disable gives Suspended and Enable gives Active again. After the
             // schedule is removed, Recurring reads false.
             Assert.Equal(new object[] { "Active", "Suspended", "Active", false }, output);
+        }
+
+        [Fact]
+        public void Schedule_DisableAndEnable_KeepTheTiming()
+        {
+            const string ById = Volumes + " -BackupSetID $set.BackupSetID";
+            const string Schedule = "(Get-RMBackupSet" + ById + ").Schedule";
+            string[] properties = { "State", "Recurring", "StartTime", "EndTime" };
+            List<ErrorRecord> errors;
+            List<object> output = Run(
+                "$set = New-RMBackupSet" + Volumes + " -Name rm-ps-timing -Components 'E:\\' -SnapshotType Non-Transportable; " +
+                "Set-RMBackupSetSchedule" + ById + " -Recurring -Daily -StartTime 23:00 -OccursEvery 1 -Confirm:$false | Out-Null; " +
+                ChangedBy(Schedule, "Disable-RMBackupSetSchedule" + ById + " -Confirm:$false | Out-Null", properties) + "$after.State; " +
+                ChangedBy(Schedule, "Enable-RMBackupSetSchedule" + ById + " -Confirm:$false | Out-Null", properties) + "$after.State; $after.StartTime; " +
+                "Remove-RMBackupSet" + ById + " -Confirm:$false | Out-Null", out errors);
+
+            NoErrors(errors);
+            // Only State moves, both times. The start time at the end shows that the readings
+            // compared were not empty.
+            Assert.Equal(new object[] { "State", "Suspended", "State", "Active", "23:00:00" }, output);
         }
 
         [Fact]
@@ -397,12 +448,34 @@
             // The recipient list mixes ";" and "," separators, each followed by a space.
             List<object> output = Run(
                 "$saved = Get-RMEmailSettings -Computer " + Host + "; " +
-                "(Set-RMEmailSettings -Computer " + Host + " -ToAddress 'ops@example.test; dev@example.test, qa@example.test').ToAddress; " +
+                ChangedBy("Get-RMEmailSettings -Computer " + Host,
+                    "(Set-RMEmailSettings -Computer " + Host + " -ToAddress 'ops@example.test; dev@example.test, qa@example.test').ToAddress",
+                    "SMTPServer", "FromAddress", "ToAddress", "NotifyOnFailure") +
                 "Set-RMEmailSettings -Computer " + Host + " -ToAddress $saved.ToAddress | Out-Null", out errors);
 
             NoErrors(errors);
-            // ToAddress comes back as given, spaces and separators kept.
-            Assert.Equal(new object[] { "ops@example.test; dev@example.test, qa@example.test" }, output);
+            // ToAddress comes back as given, spaces and separators kept, and is the only setting
+            // that changed, so putting it back alone is enough.
+            Assert.Equal(new object[] { "ops@example.test; dev@example.test, qa@example.test", "ToAddress" }, output);
+        }
+
+        [Fact]
+        public void EmailSettings_SetOneValue_KeepsTheOthers()
+        {
+            const string Get = "Get-RMEmailSettings -Computer " + Host;
+            const string Set = "Set-RMEmailSettings -Computer " + Host;
+            string[] properties = { "SMTPServer", "FromAddress", "ToAddress", "NotifyOnFailure" };
+            List<ErrorRecord> errors;
+            // All four settings are filled in first, so a value that gets cleared shows up.
+            List<object> output = Run(
+                "$saved = " + Get + "; " +
+                Set + " -SMTPServer 127.0.0.1 -FromAddress rm@example.test -ToAddress ops@example.test -FailureEmailEnabled $true | Out-Null; " +
+                ChangedBy(Get, Set + " -FromAddress ops@example.test | Out-Null", properties) + "$after.FromAddress; " +
+                ChangedBy(Get, Set + " -FailureEmailEnabled $false | Out-Null", properties) + "$after.NotifyOnFailure; " +
+                Set + " -SMTPServer $saved.SMTPServer -FromAddress $saved.FromAddress -ToAddress $saved.ToAddress -FailureEmailEnabled $saved.NotifyOnFailure | Out-Null", out errors);
+
+            NoErrors(errors);
+            Assert.Equal(new object[] { "FromAddress", "ops@example.test", "NotifyOnFailure", false }, output);
         }
 
         [Fact]
@@ -419,6 +492,26 @@
             // The limits come back as uint, and Assert.Equal compares the boxed values, so the
             // expected values must be uint literals: an int 21 would not equal a uint 21.
             Assert.Equal(new object[] { 21u, 220u, 95u }, output);
+        }
+
+        [Fact]
+        public void ServiceOptions_SetOneValue_KeepsTheOthers()
+        {
+            const string Get = "Get-RMServiceOptions -Computer " + Host;
+            const string Set = "Set-RMServiceOptions -Computer " + Host;
+            string[] properties = { "LowerLunLimit", "UpperLunLimit", "ConnectionTimeout" };
+            List<ErrorRecord> errors;
+            List<object> output = Run(
+                "$saved = " + Get + "; " +
+                Set + " -LowerLunLimit 21 -UpperLunLimit 220 -ConnectionTimeout 95 | Out-Null; " +
+                ChangedBy(Get, Set + " -LowerLunLimit 22 | Out-Null", properties) + "$after.LowerLunLimit; " +
+                ChangedBy(Get, Set + " -UpperLunLimit 219 | Out-Null", properties) + "$after.UpperLunLimit; " +
+                ChangedBy(Get, Set + " -ConnectionTimeout 96 | Out-Null", properties) + "$after.ConnectionTimeout; " +
+                Set + " -LowerLunLimit $saved.LowerLunLimit -UpperLunLimit $saved.UpperLunLimit -ConnectionTimeout $saved.ConnectionTimeout | Out-Null", out errors);
+
+            NoErrors(errors);
+            // Each call changes the one option it names, written with its new value.
+            Assert.Equal(new object[] { "LowerLunLimit", 22u, "UpperLunLimit", 219u, "ConnectionTimeout", 96u }, output);
         }
 
         [Fact]
